Reading the file content of several attachments is slow. Blobs are loaded without their content, and each one fetches it with its own query the first time FileData.Value is read. A record with many attachments therefore costs one query per attachment, for example when all of them are exported or mailed.

I want a way to load the blobs of a link, or a given set of blob DSNs, with their content in a fixed, small number of queries. Very long DSN lists must still work. Existing lookups must stay lazy and keep behaving as they do today.

Today every way of reading blobs leaves the content behind on purpose. `m_LazyColumns` is built from the mapped properties without the `blob` column, and `GetCommandForGetById`, `GetCommandForGetAll`, `GetCommandForGetByColumnValue` and `GetBlobsByLinkDsn` all select only those columns. `InitLazyFields` then gives each blob a `LazyProperty<byte[]>` whose factory calls `GetFileData(dataObject.DSN)`. That method runs "SELECT [Blob] from Blob where DSN = @dsn". For one attachment this is fine. For a list it is an N+1 pattern: reading the content of every blob of a link costs the list query plus one round trip per blob.

Take a record with three attachments. Calling `GetBlobsByLinkDsn` and reading `FileData.Value` on each result runs four queries, and each of the last three fetches a single row. With fifty attachments it is fifty-one queries.

I do not want to change the lazy default. The comment on `m_LazyColumns` says clearly that ordinary selects must never move file content, and many callers probably only list names and sizes. So the new behaviour has to be something a caller asks for.

There is an unused `m_SelectQueryWithBlobByDsn` that selects the lazy columns plus `blob`. It hints at one obvious route: select the blob column together with the metadata and let `GetByCommand` map it. I prefer not to take that route. `GetByCommand` and the attribute mapping live in the generic base, and the property mapped to the `blob` column is the `LazyProperty` itself. Whether the mapper can fill that from a byte array is something I would have to check, and it could break quietly. Instead I keep the metadata path exactly as it is. I read the content with a separate narrow query, "SELECT DSN, [Blob] FROM BLOB", through `DataManager.FillDataTable`, the same way `GetFileData` already works. That gives two queries for a link no matter how many blobs it has. I leave the unused property alone.

Getting the content onto the entities follows `InitLazyFields`. For each blob I build a fresh `LazyProperty<byte[]>` whose factory returns the bytes already read. Accessing `Value` later then runs no query. I do not assign through the `Value` setter, because I do not know how `LazyProperty` treats a null assignment. A blob whose content column is NULL, or whose row vanished between the two queries, gets a factory returning null. That is exactly what `GetFileData` returns today in both cases, so callers see the same values either way. This replacement only touches blobs the new methods have just read themselves. It never touches entities a caller already holds, so content edited in memory cannot be overwritten. For that reason the assigning helper is private.

For a link, `GetBlobsWithFileDataByLinkDsn` calls `GetBlobsByLinkDsn` and stops there if nothing is found. Otherwise it reads the content of the whole link at once through `GetFileDataByLinkDsn`, which filters with "WHERE uidLINK_DSN = @LinkDsn". That method is public as well, since a caller who only needs the bytes per DSN should not have to load entities. For the three-attachment example the count drops from four queries to two.

Callers also have arbitrary sets of DSNs, so I add `GetBlobsByDsns`, `GetBlobsWithFileDataByDsns` and an overload `GetFileData(IEnumerable<Guid>)` that returns a dictionary. The overload does not disturb the existing `GetFileData(Guid)`. A single Guid argument, including the call in `InitLazyFields`, still binds to the old method. These need an IN clause, and I build it from parameters named `@dsn0`, `@dsn1` and so on. I avoid string-joining the GUIDs, so the text stays the same shape for any input.

SQL Server accepts at most 2100 parameters per command, so long lists are cut into chunks of `MaxDsnsPerQuery`, which I set to 500. A list of 1200 distinct DSNs becomes chunks of 500, 500 and 200. `GetBlobsWithFileDataByDsns` then runs three metadata queries and three content queries, six in total. The lazy path would run 1200 content queries plus whatever loading the metadata took.

Input lists are cleaned before chunking. A null list throws `ArgumentNullException`. `Guid.Empty` is dropped, since no blob has that DSN and it would only waste a parameter. Duplicates are removed with `Distinct`, which keeps the first occurrence order. Asking for the same DSN twice gives one blob, not two copies of one row.

Order needs care. An IN query returns rows in whatever order the database chooses, and chunking mixes them further. `GetBlobsByDsns` therefore records each requested DSN's position and sorts the collected blobs by it. DSNs that have no row are simply absent. That lookup cannot miss, because every returned row was selected by one of the requested DSNs. With a request of B, A, B where only A and B exist, the result is [B, A].

Empty inputs short-circuit. An empty DSN list produces no chunks and so no query, and `GetBlobsWithFileDataByDsns` returns at once when no metadata came back. The link variant returns before the content query when the link has no blobs. URL blobs pass through unchanged. `NewEntity` never gives them content, their column is probably NULL, and they get a factory returning null, as today.

The doc comments on `GetBlobsByLinkDsn`, `GetFileData(Guid)` and `InitLazyFields` get a sentence each pointing to the eager variants. Readers of the lazy path should learn that per-blob queries exist and how to avoid them. Nothing else changes: `SynchronizeBlobs`, the hash and CID lookups and the overridden base commands keep their text. The new methods are public on the DAO. Callers that go through `IBlobDao` only get them once the interface declares them, which probably still has to be done in that file.

A test should pin down several things. For a link with blobs that have content and blobs with a NULL column, reading `FileData.Value` after `GetBlobsWithFileDataByLinkDsn` returns the stored bytes or null and runs no further `GetFileData` query. `GetBlobsByDsns` with duplicates, `Guid.Empty`, unknown DSNs and an order different from insertion order returns each existing blob once, in request order. A list longer than 500, for example 1200, returns all rows. An empty list returns an empty result, and a null list throws.

@@ -49,6 +49,20 @@
 
         private string m_SelectQueryWithBlobByDsn => $"SELECT {m_LazyColumns},blob FROM BLOB WHERE DSN = @dsn";
 
+        /// <summary>
+        /// Only DSN and content, used to fill FileData of many blobs at once instead of one query
+        /// per blob on first access.
+        /// </summary>
+        private string m_SelectFileDataQuery => "SELECT DSN, [Blob] FROM BLOB";
+
+        private string m_SelectFileDataByLinkDsnQuery => $"{m_SelectFileDataQuery} WHERE uidLINK_DSN = @LinkDsn";
+
+        /// <summary>
+        /// Number of DSN parameters per IN clause. SQL Server accepts at most 2100 parameters per
+        /// command, so longer DSN lists are read in several queries.
+        /// </summary>
+        private const int MaxDsnsPerQuery = 500;
+
         #region Constructors
 
         internal BlobDao()
@@ -98,7 +112,8 @@
 
         /// <summary>
         /// File content is fetched by DSN with a separate query on first access to Value, not when
-        /// the row is read.
+        /// the row is read. The methods ending in WithFileData replace this property with one that
+        /// returns content already read in bulk.
         /// </summary>
         protected override void InitLazyFields(Blob dataObject)
         {
@@ -190,7 +205,9 @@
         }
 
         /// <summary>
-        ///     Selects all Blobs with the given LinkDsn without the LOB
+        ///     Selects all Blobs with the given LinkDsn without the LOB. Each first access to
+        ///     FileData.Value runs its own query; <see cref="GetBlobsWithFileDataByLinkDsn" /> reads
+        ///     the content of all of them at once.
         /// </summary>
         /// <param name="linkDsn">
         ///     The Dsn the Blob is belonging to
@@ -204,6 +221,51 @@
             cmd.Parameters.Add("LinkDsn", SqlDbType.UniqueIdentifier);
             cmd.Parameters["LinkDsn"].Value = linkDsn;
             return GetByCommand(cmd);
+        }
+
+        /// <summary>
+        ///     Selects all Blobs with the given LinkDsn including their file content
+        /// </summary>
+        /// <remarks>
+        ///     Two queries are run in total, whatever the number of blobs. Accessing FileData.Value
+        ///     afterwards runs no further query. Blobs without stored content get null, as
+        ///     <see cref="GetFileData(Guid)" /> returns for them.
+        /// </remarks>
+        /// <param name="linkDsn">
+        ///     The Dsn the Blob is belonging to
+        /// </param>
+        /// <returns>
+        ///     A list of blobs with loaded file content
+        /// </returns>
+        public List<Blob> GetBlobsWithFileDataByLinkDsn(Guid linkDsn)
+        {
+            var blobs = GetBlobsByLinkDsn(linkDsn);
+            if (blobs.Count == 0)
+            {
+                return blobs;
+            }
+
+            AssignFileData(blobs, GetFileDataByLinkDsn(linkDsn));
+            return blobs;
+        }
+
+        /// <summary>
+        ///     Loads the FileData of all Blobs with the given LinkDsn with one query
+        /// </summary>
+        /// <param name="linkDsn">
+        ///     The Dsn the Blobs are belonging to
+        /// </param>
+        /// <returns>
+        ///     The content per blob DSN; null for blobs whose content column is NULL
+        /// </returns>
+        public Dictionary<Guid, byte[]> GetFileDataByLinkDsn(Guid linkDsn)
+        {
+            var cmd = new SqlCommand(m_SelectFileDataByLinkDsnQuery);
+            cmd.Parameters.Add("LinkDsn", SqlDbType.UniqueIdentifier);
+            cmd.Parameters["LinkDsn"].Value = linkDsn;
+            var fileData = new Dictionary<Guid, byte[]>();
+            ReadFileData(cmd, fileData);
+            return fileData;
         }
 
         /// <summary>
@@ -272,7 +334,8 @@
         }
 
         /// <summary>
-        ///     Loads the FileData of the blob with the given DSN
+        ///     Loads the FileData of the blob with the given DSN. For many blobs use
+        ///     <see cref="GetFileData(IEnumerable{Guid})" />, which needs one query per 500 DSNs.
         /// </summary>
         /// <param name="blobDsn">
         ///     The DSN of the Blob
@@ -294,6 +357,87 @@
 
             // DataTable column lookup ignores case, so "blob" finds the selected [Blob] column.
             return result.Rows[0].Field<byte[]>("blob");
+        }
+
+        /// <summary>
+        ///     Loads the FileData of the blobs with the given DSNs
+        /// </summary>
+        /// <remarks>
+        ///     Long lists are split so that no query holds more than 500 DSNs. DSNs without a row are
+        ///     missing from the result; a row whose content column is NULL maps to null.
+        /// </remarks>
+        /// <param name="blobDsns">
+        ///     The DSNs of the Blobs
+        /// </param>
+        /// <returns>
+        ///     The content per blob DSN
+        /// </returns>
+        public Dictionary<Guid, byte[]> GetFileData(IEnumerable<Guid> blobDsns)
+        {
+            var fileData = new Dictionary<Guid, byte[]>();
+            foreach (var chunk in SplitIntoChunks(PrepareDsns(blobDsns)))
+            {
+                ReadFileData(CreateCommandForDsns(m_SelectFileDataQuery, chunk), fileData);
+            }
+
+            return fileData;
+        }
+
+        /// <summary>
+        ///     Selects the Blobs with the given DSNs without the LOB
+        /// </summary>
+        /// <remarks>
+        ///     Unknown DSNs are left out and duplicates give one blob. The result follows the order
+        ///     of the first occurrence in <paramref name="blobDsns" />.
+        /// </remarks>
+        /// <param name="blobDsns">
+        ///     The DSNs of the Blobs
+        /// </param>
+        /// <returns>
+        ///     A list of blobs
+        /// </returns>
+        public List<Blob> GetBlobsByDsns(IEnumerable<Guid> blobDsns)
+        {
+            var dsns = PrepareDsns(blobDsns);
+            var blobs = new List<Blob>();
+            foreach (var chunk in SplitIntoChunks(dsns))
+            {
+                blobs.AddRange(GetByCommand(CreateCommandForDsns(m_SelectQuery, chunk)));
+            }
+
+            // Rows come back in database order, so they are sorted back into the requested order.
+            var positions = new Dictionary<Guid, int>();
+            for (var i = 0; i < dsns.Count; i++)
+            {
+                positions[dsns[i]] = i;
+            }
+
+            return blobs.OrderBy(blob => positions[blob.DSN]).ToList();
+        }
+
+        /// <summary>
+        ///     Selects the Blobs with the given DSNs including their file content
+        /// </summary>
+        /// <remarks>
+        ///     Same selection and order as <see cref="GetBlobsByDsns" />. Accessing FileData.Value
+        ///     afterwards runs no further query.
+        /// </remarks>
+        /// <param name="blobDsns">
+        ///     The DSNs of the Blobs
+        /// </param>
+        /// <returns>
+        ///     A list of blobs with loaded file content
+        /// </returns>
+        public List<Blob> GetBlobsWithFileDataByDsns(IEnumerable<Guid> blobDsns)
+        {
+            var blobs = GetBlobsByDsns(blobDsns);
+            if (blobs.Count == 0)
+            {
+                return blobs;
+            }
+
+            AssignFileData(blobs, GetFileData(blobs.Select(blob => blob.DSN)));
+            return blobs;
         }
 
         /// <summary>
@@ -397,6 +541,77 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a null list and drops empty and duplicate DSNs, keeping the order of the first
+        /// occurrence.
+        /// </summary>
+        private static List<Guid> PrepareDsns(IEnumerable<Guid> blobDsns)
+        {
+            if (blobDsns == null)
+            {
+                throw new ArgumentNullException(nameof(blobDsns));
+            }
+
+            return blobDsns.Where(dsn => dsn != Guid.Empty).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Splits the DSNs into consecutive parts of at most MaxDsnsPerQuery entries. 1200 DSNs
+        /// give parts of 500, 500 and 200; an empty list gives no part.
+        /// </summary>
+        private static IEnumerable<List<Guid>> SplitIntoChunks(List<Guid> dsns)
+        {
+            for (var start = 0; start < dsns.Count; start += MaxDsnsPerQuery)
+            {
+                yield return dsns.GetRange(start, Math.Min(MaxDsnsPerQuery, dsns.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Extends the given select by "WHERE DSN IN (@dsn0,@dsn1,...)" with one parameter per DSN.
+        /// </summary>
+        private static SqlCommand CreateCommandForDsns(string selectQuery, List<Guid> dsns)
+        {
+            var command = new SqlCommand();
+            var parameterNames = new List<string>();
+            for (var i = 0; i < dsns.Count; i++)
+            {
+                var name = $"@dsn{i}";
+                command.Parameters.Add(name, SqlDbType.UniqueIdentifier).Value = dsns[i];
+                parameterNames.Add(name);
+            }
+
+            command.CommandText = $"{selectQuery} WHERE DSN IN ({string.Join(",", parameterNames)})";
+            return command;
+        }
+
+        /// <summary>
+        /// Runs a query selecting DSN and blob and adds every row to fileData. A NULL blob column
+        /// is stored as null.
+        /// </summary>
+        private void ReadFileData(SqlCommand command, Dictionary<Guid, byte[]> fileData)
+        {
+            var result = DataManager.FillDataTable(command);
+            foreach (DataRow row in result.Rows)
+            {
+                fileData[row.Field<Guid>("DSN")] = row.Field<byte[]>("blob");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the lazy FileData of freshly read blobs with one returning the content read in
+        /// bulk. Blobs missing from fileData get null, as GetFileData returns for them.
+        /// </summary>
+        private static void AssignFileData(IEnumerable<Blob> blobs, Dictionary<Guid, byte[]> fileData)
+        {
+            foreach (var blob in blobs)
+            {
+                byte[] content;
+                fileData.TryGetValue(blob.DSN, out content);
+                blob.FileData = new LazyProperty<byte[]>(() => content);
+            }
+        }
+
         #endregion
     }
 }
